The historical searches for sessions, connection failures and machine failures only ever hand back one page, chosen by offset and limit. Anything that needs every row of a date range, such as an export or a report, has to write its own paging loop and can easily skip rows or stop early. For each of the three searches we want a way to read all matching rows in the requested sort order. Pages should be fetched only as the reader gets to them, and a page size that is not positive should be refused at the call. The existing page and count operations must keep working as they do.

The three historical searches are built for a screen that shows one page at a time. A caller passes an offset, a limit, a sort field and a direction, and asks a separate count operation how many rows there are. The client does exactly this for sessions: it runs the search with its offset and limit, then takes the first row of the count and reads its Count. That works well for a grid, but it leaves nothing for a consumer that simply wants the whole range.

What is missing is the loop. Today a caller who wants everything has to ask for a page, work out the next offset, decide when to stop, and do the same again for connection failures and for machine failures. Each of those decisions is easy to get slightly wrong, and the result of getting it wrong is silent: the rows are just not there. This class already knows the operation names and how the paging options are written, so the loop belongs here.

I add one reading method per search, each taking the same filters as its search, with a page size where the offset and limit would be. Each builds the filter part of the query through the builder its search family already uses, CreateHistoricalQuery, ConnectionFailuresQuery or MachineFailuresQuery, with the Search operation name. The filters are therefore written as literals in one place only, and the tail of the request goes through AddPaging, which already writes limit, sortField, isAscending and internalTenantId.

The shared loop takes the unpaged query and applies AddPaging to it afresh for every page. This is safe because AddQueryOption on a DataServiceQuery returns a new query and leaves the one it is called on as it was, so the offset of one page does not pile up on the next. I prefer this to handing the loop a delegate that calls the public search method: the three methods would each carry a lambda, and nothing would be gained from it.

The main choice is how the loop knows it is done. One candidate is the count operation: fetch the total first and read until that many rows have come back. I decide against it. It costs a request before the first row, and the total is a snapshot, so if rows are added or groomed away while the reader is working, the loop would either stop early or wait for rows that no longer exist. The count is the right thing for a pager on a screen and the wrong thing for a terminating condition.

The other candidate is to stop at the first page shorter than the page size. That saves one request at the end, but it assumes the service always fills a page when it can. A service may well cap a page below the limit it is asked for, and then the very first page would look like the last one. So I stop only at an empty page, and I advance the offset by the number of rows actually received, not by the page size.

Take a range with 250 matching sessions and a page size of 100. Today a single search with offset 0 and limit 100 gives at most the first 100 rows, and the other 150 are the caller's problem. With the new method the loop sends offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 rows, and yields all 250. The price is the fourth request, which comes back empty, and I accept that in return for a rule that does not depend on page lengths.

Now suppose the service caps pages at 60 for the same 250 rows and the same page size. The offsets become 0, 60, 120, 180, 240 and 250, with 60, 60, 60, 60, 10 and 0 rows, and again every row arrives once. Stepping by the page size instead would send 0, 100 and 200 and would pick up 60, 60 and 50 rows, losing 80 without any sign of it. That is precisely the error I expect a hand-written loop to make.

The rows come back as an IEnumerable and are yielded as the pages arrive. A wide date range can hold a lot of rows, and a consumer writing them to a file has no use for a complete list in memory first. It also means that a reader who stops after twenty rows has cost one request and no more. Each page is turned into a list before it is yielded, because the loop needs its length and because the response is then fully read before the consumer starts its own work on the rows.

Deferred execution has a known trap: an argument check inside an iterator only runs when the first row is asked for, far away from the mistaken call. For that reason the check sits in a plain method, ReadAllPages, which then returns the iterator. A page size of 0 or less throws ArgumentOutOfRangeException for pageSize at once. Without the check, a limit of 0 would probably produce an empty first page, and the caller would conclude that the range has no rows.

There are limits I do not try to remove. Paging by offset over data that is still changing can repeat or miss a row when something is inserted ahead of the current offset, so a range that ends in the past is the dependable case, and so is a sort field with few ties. It still has to be checked that the service answers an offset past the end with an empty page and not with an error, since the loop relies on that. The context probably also keeps track of the entities it reads; the client already creates a fresh context for its searches, and a long read should do the same.

Nothing changes for existing callers. The single-page searches and the counts keep their signatures and the requests they send, and the service sees only the same Search operations with the same options. Besides the new methods, the class needs the import for IEnumerable, and its summary should say which operations return one page and which read on to the end, because that difference is what a reader of the class has to choose between.

A test should put a small service behind the context that records the offsets it is asked for. I would pin down the full 250-row run, the run with pages capped at 60, an empty range that costs exactly one request, and a row total that is an exact multiple of the page size. It should also show that no request goes out before enumeration starts, that stopping inside the first page leaves it at one request, and that page sizes 0 and -1 throw at the call itself. Running each of the three methods once is enough to confirm that it names the right operation and passes its own filters.

@@ -1,6 +1,7 @@
 namespace Obrotro.Monitoring.Repository.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Services.Client;
     using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Service operations of the data endpoint used by the historical searches. They are not in the
     /// embedded schema (a later service version holds them); parameters are sent as OData literals
-    /// in the same way as the methods endpoint's operations.
+    /// in the same way as the methods endpoint's operations. The historical Search operations return
+    /// one page; the ReadAll methods request page after page of them until no rows are left.
     /// </summary>
     public partial class DatabaseContext
     {
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Reads every session SearchHistoricalSessions pages through, in the given sort order. A page
+        /// is requested only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<HistoricalSession> ReadAllHistoricalSessions(string userSid, Guid desktopGroupId, DateTime startDate, DateTime endDate, int pageSize, string sortField, bool isAscending, string internalTenantId)
+        {
+            var query = this.CreateHistoricalQuery<HistoricalSession>("SearchHistoricalSessions", userSid, desktopGroupId, startDate, endDate);
+            return ReadAllPages(query, pageSize, sortField, isAscending, internalTenantId);
+        }
+
+        /// <summary>
         /// Gets one page of the connection failures matching the filters.
         /// </summary>
         public DataServiceQuery<HistoricalConnectionFailure> SearchHistoricalConnectionFailures(string userSid, Guid desktopGroupId, DateTime startDate, DateTime endDate, string machineSid, string failureType, int machineType, int offset, int limit, string sortField, bool isAscending, string internalTenantId)
@@ -49,6 +61,16 @@
         }
 
         /// <summary>
+        /// Reads every connection failure SearchHistoricalConnectionFailures pages through, in the
+        /// given sort order. A page is requested only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<HistoricalConnectionFailure> ReadAllHistoricalConnectionFailures(string userSid, Guid desktopGroupId, DateTime startDate, DateTime endDate, string machineSid, string failureType, int machineType, int pageSize, string sortField, bool isAscending, string internalTenantId)
+        {
+            var query = this.ConnectionFailuresQuery<HistoricalConnectionFailure>("SearchHistoricalConnectionFailures", userSid, desktopGroupId, startDate, endDate, machineSid, failureType, machineType);
+            return ReadAllPages(query, pageSize, sortField, isAscending, internalTenantId);
+        }
+
+        /// <summary>
         /// Gets one page of the machine failures matching the filters. The two integers after the
         /// machine id are sent as given (every caller passes 0).
         /// </summary>
@@ -64,6 +86,16 @@
         public DataServiceQuery<HistoricalCount> CountHistoricalMachineFailures(string machineId, int catalogFilter, int hypervisorFilter, Guid desktopGroupId, DateTime startDate, DateTime endDate, string failureType, int machineType)
         {
             return this.MachineFailuresQuery<HistoricalCount>("CountHistoricalMachineFailures", machineId, catalogFilter, hypervisorFilter, desktopGroupId, startDate, endDate, failureType, machineType);
+        }
+
+        /// <summary>
+        /// Reads every machine failure SearchHistoricalMachineFailures pages through, in the given
+        /// sort order. A page is requested only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<HistoricalMachineFailure> ReadAllHistoricalMachineFailures(string machineId, int catalogFilter, int hypervisorFilter, Guid desktopGroupId, DateTime startDate, DateTime endDate, string failureType, int machineType, int pageSize, string sortField, bool isAscending, string internalTenantId)
+        {
+            var query = this.MachineFailuresQuery<HistoricalMachineFailure>("SearchHistoricalMachineFailures", machineId, catalogFilter, hypervisorFilter, desktopGroupId, startDate, endDate, failureType, machineType);
+            return ReadAllPages(query, pageSize, sortField, isAscending, internalTenantId);
         }
 
         /// <summary>
@@ -121,6 +153,45 @@
                 .AddQueryOption("isAscending", isAscending ? "true" : "false")
                 .AddQueryOption("internalTenantId", "'" + internalTenantId + "'");
         }
+
+        /// <summary>
+        /// Checks the page size at the call rather than at the first row, then reads the pages of
+        /// the query lazily.
+        /// </summary>
+        private static IEnumerable<T> ReadAllPages<T>(DataServiceQuery<T> query, int pageSize, string sortField, bool isAscending, string internalTenantId)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            return ReadPages(query, pageSize, sortField, isAscending, internalTenantId);
+        }
+
+        /// <summary>
+        /// Requests page after page until one comes back empty. The offset moves by the rows
+        /// received, not by the page size, so no rows are skipped if the service returns
+        /// fewer rows than it was asked for.
+        /// </summary>
+        private static IEnumerable<T> ReadPages<T>(DataServiceQuery<T> query, int pageSize, string sortField, bool isAscending, string internalTenantId)
+        {
+            var offset = 0;
+            while (true)
+            {
+                var page = AddPaging(query, offset, pageSize, sortField, isAscending, internalTenantId).Execute().ToList();
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (var row in page)
+                {
+                    yield return row;
+                }
+
+                offset += page.Count;
+            }
+        }
     }
 
     /// <summary>
